The weather editor says how many temperatures and humidities have recorded clips only right after a folder is picked. Opening the editor with a saved folder gives no coverage, and nothing warns that the folder has since been moved or emptied. Removing the folder leaves the old counts on screen, describing clips that are no longer selected.

The hint should match the clips folder when the editor opens and when the folder is cleared. It should say so if the saved folder is missing or has no temperature clips, and return to its initial text when no folder is set.

The clips hint is written in a single spot today: the end of the browse handler, where TxtClipsHint.Text is filled from temps and hums just after TxtClips.Text receives the chosen folder. Load puts WeatherVoicesFolder into TxtClips and moves straight on to the voice list, and ClearClips_Click only empties TxtClips. The box and the hint beside it therefore agree only until the next clear or the next opening of the editor.

Two examples show it. Say the saved folder is C:\Clips and the coverage is 51 temperatures and 101 humidities. Under the present lines, opening the editor shows C:\Clips in the box while the hint keeps whatever text the panel was built with. With the new lines the hint reads "51 temperaturas (-20 a 50 °C) y 101 humedades (0 a 100 %) tienen clip. Donde falte, lee la voz de Windows." Now say that same folder has just been picked and the user clears it. Today the box becomes empty and the sentence about 51 temperatures stays; afterwards the initial hint comes back.

I put the decision in one method, ShowClipHint, which reads TxtClips and picks the text. Load calls it right after filling the box, and ClearClips_Click calls it right after emptying it. The browse handler already holds its counts, so it does not need a second pass over the folder; it only shares the sentence, which moves to CoverageText so that the wording cannot drift between the two routes. What the user reads after picking a folder stays exactly as it is.

For the empty case I need the text the panel starts with. That text probably lives in the XAML, and I would rather not copy it into the code or replace it with an empty string, which could erase useful guidance. The constructor can read TxtClipsHint.Text immediately after InitializeComponent and keep it in a readonly field. Reading it in Load instead would be wrong if the same editor is loaded twice, because the second call could capture a coverage sentence as if it were the initial text.

A saved folder differs from one that has just come out of a dialog: it may have been deleted, renamed, or sit on a drive that is not connected. I do not know how ClipCoverage treats a path that does not exist, so ShowClipHint asks Directory.Exists first and shows its own message when the answer is no. That needs System.IO among the imports. If the folder exists but yields zero temperatures, the hint says there are no temperature clips there instead of announcing "0 temperaturas". Zero humidities with some temperatures still goes through the ordinary sentence.

These two cases belong in the hint and not in a warning box. Opening the settings panel is not the moment to interrupt someone over a folder they may not intend to touch, and the stored value must not be changed on their behalf. ShowClipHint writes only to TxtClipsHint, so both the box and WeatherVoicesFolder keep the saved path, which matters if the drive is merely unplugged.

The obvious alternative is to subscribe to TextChanged on TxtClips and cover every route at once. I decide against it because, if the box accepts typing, it would look at the disk on every keystroke and flash the missing-folder message for each half-written path. Explicit calls cost one folder check per opening. That check runs on the interface thread, so a slow network folder could delay the panel slightly, which I accept. A path typed by hand does not refresh the hint until the editor is next loaded with it.

A test should pin down five results: loading with an existing folder that has clips gives the coverage sentence, with a missing folder the not-found message, with a folder lacking temperature clips the corresponding message, with an empty setting the initial hint, and clearing after any of these brings back that initial hint. Loading the same editor twice, first with a folder and then without one, is worth including, since it checks that the remembered text comes from construction. It should also check that the saved path survives the missing-folder case.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -41,7 +42,16 @@
     /// </summary>
     private List<WeatherService.Place> _places = [];
 
-    public WeatherEditor() => InitializeComponent();
+    /// <summary>
+    /// Text the clips hint starts with. It comes back whenever no clips folder is set.
+    /// </summary>
+    private readonly string _clipsHint;
+
+    public WeatherEditor()
+    {
+        InitializeComponent();
+        _clipsHint = TxtClipsHint.Text;
+    }
 
     public void Load(AppSettings settings, WeatherService weather, Func<Task<string?>> preview)
     {
@@ -64,6 +74,8 @@
             ? "La temperatura es de {temp} grados y la humedad {hum} por ciento"
             : _settings.WeatherTemplate;
         TxtClips.Text = _settings.WeatherVoicesFolder;
+        // The saved folder may have been moved or emptied since it was chosen.
+        ShowClipHint();
 
         CmbVoice.Items.Clear();
         CmbVoice.Items.Add(new ComboBoxItem
@@ -225,11 +237,41 @@
             return;
         }
         TxtClips.Text = dialog.FolderName;
-        TxtClipsHint.Text = $"{temps} temperaturas (-20 a 50 °C) y {hums} humedades (0 a 100 %) " +
-                            "tienen clip. Donde falte, lee la voz de Windows.";
-    }
-
-    private void ClearClips_Click(object sender, RoutedEventArgs e) => TxtClips.Text = "";
+        TxtClipsHint.Text = CoverageText(temps, hums);
+    }
+
+    private void ClearClips_Click(object sender, RoutedEventArgs e)
+    {
+        TxtClips.Text = "";
+        ShowClipHint();
+    }
+
+    /// <summary>
+    /// Makes the hint describe the folder in TxtClips. It only informs: the path is left as it is,
+    /// even when the folder is missing, since its drive may just be disconnected.
+    /// </summary>
+    private void ShowClipHint()
+    {
+        var folder = TxtClips.Text.Trim();
+        if (folder.Length == 0)
+        {
+            TxtClipsHint.Text = _clipsHint;
+            return;
+        }
+        if (!Directory.Exists(folder))
+        {
+            TxtClipsHint.Text = "No se encuentra la carpeta de clips: elige otra o quítala.";
+            return;
+        }
+        var (temps, hums) = WeatherService.ClipCoverage(folder);
+        TxtClipsHint.Text = temps == 0
+            ? "En la carpeta de clips no hay temperaturas (TMP000 … TMP050)."
+            : CoverageText(temps, hums);
+    }
+
+    private static string CoverageText(int temps, int hums) =>
+        $"{temps} temperaturas (-20 a 50 °C) y {hums} humedades (0 a 100 %) " +
+        "tienen clip. Donde falte, lee la voz de Windows.";
 
     /// <summary>
     /// Lleva lo escrito a los ajustes. Devuelve el problema, o null.
